Simplify how MakeFacet reads and writes the points of a blade section contour. Today it looks up the same corner point twice, and looks it up again under a shifted index once the new point has been inserted. It also spells out by hand, at every step, how the flat X and Y relate to the X and Z of a path point. That makes the method hard to follow and easy to break. Each point should be fetched once and the coordinate convention stated in one spot. Resulting contours, early returns and exceptions must stay as they are.

MakeFacet cuts a corner of the contour: it takes the point at grad and its two neighbours, builds the segments ls1 and ls2, inserts a new point before the corner and then moves the corner itself along the next edge. The geometry is short, but the lines are dominated by lookups. Building p1, p2 and p3 takes six ElementAt calls, two per point, and moving the corner takes two more. The reader has to compare index expressions to see that only three points are involved.

The second awkward thing is the shifted index. The corner is read at grad, but after Insert it sits at grad + 1, so the last two assignments address it under another number, and a comment is needed to explain why. Before the insertion grad + 1 means the following point, and after it the same expression means the corner. That is correct today, but it is the sort of thing a later change gets wrong by moving one statement.

The third is the coordinate convention. A path point's X and Z are the flat X and Y, and a newly created path point has 0 for its Y. That rule is written out three times for reading, once for creating and once for moving. I want it in small private helpers next to each other: ToPlane for reading, ToPath for creating and MoveInPlane for moving. The last two have a single call each, so they do not save lines, but they keep both directions of the mapping together, and swapping Y and Z by accident becomes much harder to overlook.

For the corner I hold the point itself in a local variable before anything is inserted. This is safe because PipePathPoint has to be a reference type: the present code assigns X and Z directly on what ElementAt returns, which would not compile for a struct. Insert shifts positions but does not copy objects, so the object I hold is the very one found at grad + 1 afterwards. An alternative would be to keep the indexes and merely store grad + 1 in a named variable, but that still leaves the reader tracking the shift.

I also considered a helper that builds a whole segment from two path points. It would shorten the method further, but ls1 and ls2 currently share the single p2 object, and such a helper would give each segment its own copy. That is probably harmless, yet I would have to check LineSegment to be sure, so I keep p1, p2 and p3 and the sharing. I also leave the order of the steps alone: when off2 is null the inserted point stays and the corner is not moved, and computing both offsets up front would tempt someone to alter that.

Take a contour whose points have X and Z of (0, 0), (10, 0) and (10, 10), with grad 1, facet1 2 and facet2 3. Assuming the offsets measure distance along the edges, off1 is (8, 0) and off2 is (10, 3). The present lines insert a point with X 8, Y 0, Z 0 at index 1, then set X 10 and Z 3 on the point now at index 2. The new lines insert the same point and set the same two values on the held corner, giving (0, 0), (8, 0), (10, 3), (10, 10). The corner's own Y is untouched either way.

At the edges, the count check is unchanged, so two points with grad 1 still return at once, since 2 is not greater than 2. With three points and grad 0, ElementAt(-1) throws ArgumentOutOfRangeException; the new code reads the corner at index 0 without trouble and then gets the same exception type from the indexer at -1. The comment that names ElementAt has to name the indexer instead. The System.Linq import then has no purpose that I know of, and a build confirms whether it can go.

Callers need no change: the signature of MakeFacet stays, and WheelOutParameters, which copies points and their Rounding through Section, still finds the same list of the same objects. A test should pin down the four-point result above, including that the moved corner is the same object as before with its Rounding intact, the unchanged contour when grad has no following point, and the exception for grad 0. If an input can be found that makes only off2 null, it is worth asserting that the inserted point remains.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using TFlex.Model.Model3D;
 
     /// <summary>
@@ -20,12 +19,13 @@
         public void MakeFacet(int grad, double facet1, double facet2)
         {
             // grad must be at least 1, because the point before it is read. A grad of 0 makes
-            // ElementAt throw.
+            // the list indexer throw.
             if (this.Section.Count <= grad + 1) return;
 
-            var p1 = new Point2D(this.Section.ElementAt(grad - 1).X, this.Section.ElementAt(grad - 1).Z);
-            var p2 = new Point2D(this.Section.ElementAt(grad).X, this.Section.ElementAt(grad).Z);
-            var p3 = new Point2D(this.Section.ElementAt(grad + 1).X, this.Section.ElementAt(grad + 1).Z);
+            var corner = this.Section[grad];
+            var p1 = ToPlane(this.Section[grad - 1]);
+            var p2 = ToPlane(corner);
+            var p3 = ToPlane(this.Section[grad + 1]);
 
             var ls1 = new LineSegment(p1, p2);
             var ls2 = new LineSegment(p2, p3);
@@ -34,16 +34,40 @@
 
             if (off1 == null) return;
 
-            // The insertion shifts the old grad point to grad+1, which is then moved along the
+            // The new point goes in before the corner point, which is then moved along the
             // next edge by facet2.
-            this.Section.Insert(grad, new PipePathPoint(off1.X, 0, off1.Y));
+            this.Section.Insert(grad, ToPath(off1.X, off1.Y));
 
             var off2 = LineSegment.StartOffset(ls2, facet2);
 
             if (off2 == null) return;
 
-            this.Section.ElementAt(grad + 1).X = off2.X;
-            this.Section.ElementAt(grad + 1).Z = off2.Y;
+            MoveInPlane(corner, off2.X, off2.Y);
+        }
+
+        /// <summary>
+        /// Reads a path point as a flat point: X stays X, Z becomes Y.
+        /// </summary>
+        private static Point2D ToPlane(PipePathPoint point)
+        {
+            return new Point2D(point.X, point.Z);
+        }
+
+        /// <summary>
+        /// Creates a path point from flat coordinates: x stays X, y becomes Z, Y is 0.
+        /// </summary>
+        private static PipePathPoint ToPath(double x, double y)
+        {
+            return new PipePathPoint(x, 0, y);
+        }
+
+        /// <summary>
+        /// Moves an existing path point to flat coordinates. Its Y is left as it is.
+        /// </summary>
+        private static void MoveInPlane(PipePathPoint point, double x, double y)
+        {
+            point.X = x;
+            point.Z = y;
         }
 
        /// <summary>
